The import can only fill the document URLs that are written into this module. A host that wants another kind of linked document, say a wiring diagram with its own resource code, has to change the module itself. Let a host add further documents by calling AddDocument with a property name and a resource code on the module before the container is built. Several calls should be chainable, and a blank name or code should be refused at once with an ArgumentException. A module on which nothing is added must register exactly what it registers today, in the same order.

The document URLs come from a fixed set of registrations. Each one builds a DocumentsProductHandler with a property name, the linked-resources path, a resource code and "streams", and the comment above them says outright that only the name and the code differ. The codes themselves are private constants, such as BimFileResourceCode with the value "78". So the two things that vary are plain strings, yet a host has no way to supply another pair. Supporting one more document type means a new constant and a new registration here, even when only one application wants it.

The module is an ordinary object that a host can create and hand to the container builder, so it is the natural place to take the extra pairs. I add a public AddDocument method that remembers a name and a code and returns the module, so calls chain. Load then turns each remembered pair into the same kind of registration the built-in documents use. A host could register its own DocumentsProductHandler next to the module, but it would have to repeat the node path and the "streams" argument, which are details of this import and belong in one place.

Another shape would be to make the existing codes settable. That answers a different question: it lets a host redirect a known document but not introduce a new one, and it opens nine or so values to change when nothing in these lines suggests they need it. Adding documents leaves every built-in code as it is and keeps the public surface to one method.

Order deserves care, because the header comment states that resolving the whole set of handlers returns them in registration order. I keep the added pairs in a list and not a dictionary, so that they come out in the order the host gave them. I also place their loop after the AvailabilityStatus registration, behind the last built-in property handler. Existing handlers therefore keep their positions, and with an empty list the loop registers nothing at all.

Take a host that calls AddDocument("WiringDiagramUrl", "07") and then AddDocument("SpareListUrl", "12"). Under the present lines there is no such call, and the last property handler is the one for AvailabilityStatus. Under the new lines two more follow it: first one for WiringDiagramUrl that filters on "07", then one for SpareListUrl that filters on "12". The code stays a string all the way through, so the leading zero in "07" survives. The loop variable is captured by a lambda that runs later, but C# gives each pass of a foreach its own variable, so the two handlers do not end up sharing the last pair.

Blank arguments are worth rejecting in AddDocument itself. Load only records factories, so a missing name or code would otherwise surface, if at all, when a scope first builds the handlers, far from the call that caused it. With the check, AddDocument("WiringDiagramUrl", " ") throws an ArgumentException naming resourceCode, and nothing is added to the list.

Two limits I state and do not enforce. A name that a built-in handler already uses would give two handlers for one property, and what the import then does with them is probably decided by the code that consumes the handlers. Checking for it here would need a second copy of all the built-in names, so the parameter comment rules it out instead. Likewise, a document added after the container is built has no effect on that container, which the summary says. It still has to be checked that whatever stores the imported values accepts a property name it has not met before.

A test should pin the default first: a module with no added documents yields the same handlers in the same order as now. A second should add two documents through chained calls and find them at the end of the resolved handlers, in call order and each with its own name, which also guards the capture in the loop. A third should cover null, empty and whitespace for each argument and expect the ArgumentException.

@@ -5,8 +5,12 @@
  * property handler is registered as IPropertyHandler, and Autofac keeps all of those
  * registrations, so resolving IEnumerable<IPropertyHandler> returns the whole set in registration
  * order; the two IPimCheckerRule registrations work the same way. Load only records factories, and
- * each lambda runs later, when a scope first needs that component.
+ * each lambda runs later, when a scope first needs that component. A host can call AddDocument
+ * before the container is built to import further document URLs; their handlers are registered
+ * after all the built-in property handlers.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 
@@ -32,6 +36,32 @@
 		private const string QuickUserGuideResourceCode = "33";
 		private const string BrochureResourceCode = "01";
 		private const string BimFileResourceCode = "78";
+
+		// Documents added by the host, as property name and resource code, in the order added.
+		private readonly List<KeyValuePair<string, string>> _additionalDocuments = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Adds a document URL to the import, read from the linked resource with the given code.
+		/// Call it before the container is built; later calls do not affect that container.
+		/// </summary>
+		/// <param name="propertyName">The product property to fill. It must not be one that a built-in handler fills.</param>
+		/// <param name="resourceCode">The resource code, including any leading zeros.</param>
+		/// <returns>This module, so that calls can be chained.</returns>
+		public Module AddDocument(string propertyName, string resourceCode)
+		{
+			if (string.IsNullOrWhiteSpace(propertyName))
+			{
+				throw new ArgumentException("A property name is required.", nameof(propertyName));
+			}
+
+			if (string.IsNullOrWhiteSpace(resourceCode))
+			{
+				throw new ArgumentException("A resource code is required.", nameof(resourceCode));
+			}
+
+			_additionalDocuments.Add(new KeyValuePair<string, string>(propertyName, resourceCode));
+			return this;
+		}
 
 		/// <summary>
 		/// Setups the dependency injection.
@@ -118,7 +148,8 @@
                 .As<IPropertyHandler>().InstancePerLifetimeScope();
 
             // All document URL handlers read linked-resources with "streams", and they differ only
-            // in the property name and the resource code they filter on.
+            // in the property name and the resource code they filter on. These are the built-in
+            // documents; the ones a host adds are registered after the last property handler.
             builder
                 .Register(s => new DocumentsProductHandler("DataSheetUrl", new[] { "linked-resources" }, DataSheetResourceCode, "streams"))
                 .As<IPropertyHandler>().InstancePerLifetimeScope();
@@ -153,6 +184,15 @@
             builder
                 .Register(s => new AvailabilityStatusNodeHandler("AvailabilityStatus", "status", "regions"))
                 .As<IPropertyHandler>().InstancePerLifetimeScope();
+
+            // Documents added through AddDocument come last, in the order they were added, so the
+            // built-in property handlers keep their positions.
+            foreach (var document in _additionalDocuments)
+            {
+                builder
+                    .Register(s => new DocumentsProductHandler(document.Key, new[] { "linked-resources" }, document.Value, "streams"))
+                    .As<IPropertyHandler>().InstancePerLifetimeScope();
+            }
 
             builder.RegisterType<ProductIconsService>().As<IProductIconsService>().SingleInstance();
             builder.RegisterType<ProductPhotosService>().As<IProductPhotosService>().SingleInstance();
